Picking every weekday for a schedule rule takes up to seven separate clicks, and so does clearing them. Holding Ctrl while clicking any day should give all seven days that day's new state. Plain clicks, and opening an existing rule, must behave as before.

The constructor finishes by calling UpdateTimeInputsEnabled, and nothing there ties the seven day boxes together, so each one answers only for itself. A rule covering the whole week therefore has to be assembled box by box. The schedule options code copies GetSelectedDays straight into rule.Days, so it is enough to set the boxes themselves; neither the caller nor the stored rule needs anything new.

I considered an extra "every day" box or button, but that would need a place in the layout and a translated caption, which is a lot for a shortcut. A Ctrl modifier on the existing boxes needs neither. Its weakness is that nothing on screen announces it, so it should probably be mentioned in the help text. I hook into CheckedChanged, which this dialog already relies on for its mode boxes, and read Control.ModifierKeys at that moment. The clicked box has already taken its new state by then, so I can copy that state to the others.

Two details matter. Copying a state raises CheckedChanged on the other boxes while Ctrl is still down, so the handler re-enters. Every nested pass writes the same value, so it should settle once all seven agree, assuming the event fires only on a real change. The other detail is opening the dialog with Ctrl held: if the handlers were attached before the rule is copied in, a single checked day could spread across the week. I attach them at the very end of the constructor for that reason.

Starting with no days checked, Ctrl+click on Wednesday gives only Wednesday today and all seven afterwards. With Monday and Friday checked, Ctrl+click on Friday leaves Monday today and clears the whole week afterwards, while a plain click on Friday still leaves Monday. A test should pin down both directions, the plain click, and a Monday and Friday rule loading unchanged with Ctrl held; the modifier state probably has to be simulated through real key input.

@@ -80,6 +80,9 @@
 		// Sets the enabled state even when no CheckedChanged fires, as with a null rule, where all
 		// day stays checked and both inputs become disabled.
 		this.UpdateTimeInputsEnabled();
+		// Linked only after the rule is copied in, so that holding Ctrl while the dialog opens
+		// cannot spread one day of the rule to the whole week.
+		this.LinkDayCheckBoxes();
 	}
 
 	public Days GetSelectedDays()
@@ -172,6 +175,27 @@
 			result = true;
 		}
 		return result;
+	}
+
+	private void LinkDayCheckBoxes()
+	{
+		CheckBoxX[] dayCheckBoxes = { this.MondayCheckBox, this.TuesdayCheckBox, this.WednesdayCheckBox,
+			this.ThursdayCheckBox, this.FridayCheckBox, this.SaturdayCheckBox, this.SundayCheckBox };
+		foreach (CheckBoxX dayCheckBox in dayCheckBoxes)
+		{
+			CheckBoxX source = dayCheckBox;
+			source.CheckedChanged += delegate (object a, EventArgs e)
+			{
+				// With Ctrl held, all seven days take the new state of the box that changed.
+				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				{
+					foreach (CheckBoxX target in dayCheckBoxes)
+					{
+						target.Checked = source.Checked;
+					}
+				}
+			};
+		}
 	}
 
 	private void UpdateTimeInputsEnabled()
